Discovering parameters for plain SQL text gives parameters that are wrong in ways callers feel. Unicode string parameters get twice their real size, because the server reports lengths in bytes. Decimal, time, datetime2 and datetimeoffset parameters get no precision or scale. Every parameter is marked as input, even a variable the statement assigns (SELECT @total = ...), so its value never comes back and the output initialisation never touches it. Text commands should get the right character size, precision and scale, and direction, so that they behave like the stored procedure route already does.

For SQL text, DiscoverSqlParameters runs sp_describe_undeclared_parameters against the command text. It turns each returned row into a SqlParameter through DiscoverSqlParameter. That method reads three columns by position: the name at 1, the suggested system type id at 2 and the suggested max length at 4, read as Int16. It then calls the three-argument SqlParameter constructor. Nothing else from the row is used. Every parameter built this way keeps the default direction, Input, and default precision and scale of zero.

The stored procedure route does not have these gaps. DeriveParameters fills in direction, precision and scale from the procedure's metadata. So the same logical parameter comes out differently depending on whether the caller wrapped the statement in a procedure. The gaps on the text route trace back to the few columns it reads.

The first gap is size. suggested_max_length is a byte count, and SqlParameter.Size counts characters for NVarChar and NChar. A comparison against an nvarchar(50) column gives a row with type id 231 and max length 100. Today that becomes SqlParameter("@name", NVarChar, 100), which declares the parameter as twice the column's width. Halving the length for those two types gives Size 50. The value -1, which the procedure uses for (max), must stay -1 and not become 0. So the conversion only applies when the length is positive. VarChar and Char already count bytes and characters alike, and the fixed-size types ignore Size, so they keep the reported value unchanged.

The second gap is precision and scale. The result set carries suggested_precision and suggested_scale as tinyint columns. For Decimal (type ids 106 and 108) both matter. For Time, DateTime2 and DateTimeOffset the scale is the fractional-seconds precision. With both left at zero, SqlClient has to infer them from the value. An output parameter that starts as DBNull gives it nothing to infer from, so fractional digits can probably be lost on the way back. I set Precision and Scale for Decimal, and only Scale for the three temporal types. Every other type keeps the constructor defaults it gets today.

The third gap is direction, and it is the one that makes part of this file dead code for text commands. InitializeOutputParameters sets DBNull.Value on every parameter whose direction is not Input. The text route never produces such a parameter, so that loop never does anything for it. The procedure also reports suggested_is_input and suggested_is_output. A variable that is only assigned, as in SELECT @total = SUM(Amount) ..., comes back with is_output set and is_input clear. A variable that is both read and assigned has both set. I map these to Output and InputOutput respectively, and leave Input for everything else. ADO.NET sends parameterised text through sp_executesql with OUTPUT declarations, so such parameters really do carry a value back once their direction is right.

Take "SELECT @total = SUM(Amount) FROM Orders WHERE CustomerId = @id", with Amount as decimal(18,2) and CustomerId as int. Today the result is @total as Decimal, size 17, Input, precision 0 and scale 0, plus @id as Int, size 4, Input. Neither gets DBNull, and @total's result is never read back. With the new lines, @total is Decimal with precision 38 and scale 2, direction Output, and starts as DBNull.Value. @id stays Int, size 4, Input.

The direction flags sit far down the result set; by my count suggested_is_input is at position 19 and suggested_is_output at 20. Extending the positional style to those would mean more magic numbers. Reading column 20 also relies on a count that nobody checks against the procedure's documented column list. So I resolve ordinals by column name, once per result set, before the read loop, and keep them in a small private nested class. The existing three columns move to name lookups as well, so the whole row is read one way. GetOrdinal is called once per reader, not once per row, so the cost stays trivial. The names used are name, suggested_system_type_id, suggested_max_length, suggested_precision, suggested_scale, suggested_is_input and suggested_is_output. The summary that described the fixed ordinals 1, 2 and 4 no longer holds and gets rewritten.

I considered reading suggested_system_type_name and parsing precision, scale and length out of a string like "decimal(18,2)". That would be more fragile than reading the numeric columns the procedure already provides, and the type-id mapping in GetSqlDbType already works, so I keep it as it is. I also considered rebuilding the text route on DeriveParameters-like metadata. No such API exists for ad hoc text, so the describe procedure stays the source.

On nulls: the precision and scale columns are documented as not null. A defensive IsDBNull check still costs little, and it falls back to zero, which is what the parameter has today. For the flags I pass an explicit fallback. A missing is_output counts as false, so the parameter stays Input as today. A missing is_input counts as true, so an output parameter of unknown input use becomes InputOutput rather than Output. That is the less surprising choice, because it still sends whatever value the caller sets.

The cached overload needs no structural change. On a miss it clones the parameters after DiscoverParameters has run. Cloning through ICloneable copies Size, Precision, Scale and Direction along with the DBNull value that InitializeOutputParameters sets. Later hits therefore get the corrected shape too. The cache key remains the command text, and the cache stores the same type as before, so existing cache implementations keep working.

Callers that go through the stored procedure route see no difference. DiscoverSpParameters and the RemoveAt(0) of the return value stay untouched. For text callers, three things can change: Size for NVarChar and NChar parameters, precision and scale on the affected types, and Direction for assigned variables together with their initial DBNull value. AddParameterValues probably fills parameters in order regardless of direction. If it does, a caller that passed a value for an output-only variable still gets that value assigned. SqlClient does not send it for Output direction, which matches what the statement would do with it anyway. This still needs checking against how callers read results back.

The header comment at the top describes what discovery produces, so it gains a sentence on size, precision, scale and direction for command text. The InitializeOutputParameters summary gains a remark that, for text, these are the variables the server suggests as output. The new helpers each get a short summary in the file's existing style. GetParameterSize carries the byte-versus-character rule, HasFractionalSecondsScale lists which temporal types take a scale, and GetParameterDirection maps the two flags.

Tests should cover four things. A statement comparing against an nvarchar(50) column must yield Size 50, and one against nvarchar(max) must yield -1. A decimal(18,2) comparison must yield Precision 18 and Scale 2, and a datetime2(3) comparison must yield Scale 3. An assigned-only variable must come back as Output with DBNull.Value. A variable both read and assigned must come back as InputOutput. Each should hold on a cache miss and on a subsequent cache hit, to prove the clones carry the new properties. A plain int parameter must still come back as Input with Size 4, unchanged from today.

@@ -2,8 +2,9 @@
  * Fills a DbCommand's parameter collection by asking the server. Stored procedures go through
  * SqlCommandBuilder.DeriveParameters, and any other command text goes through
  * sp_describe_undeclared_parameters. The cached overload keys results by command text, storing and
- * handing out clones so that no SqlParameter instance is shared between commands. After discovery,
- * every parameter that is not plain input is given DBNull.Value.
+ * handing out clones so that no SqlParameter instance is shared between commands. For command text,
+ * each parameter takes its size in characters, its precision and scale, and its direction from the
+ * server's suggestions. After discovery, every parameter that is not plain input is given DBNull.Value.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +103,13 @@
 
                 using (var rdr = sqlParameterDiscoveryCommand.ExecuteReader())
                 {
+                    // Column positions are resolved by name once per result set, so reading the
+                    // later columns such as the direction flags does not rest on counting.
+                    var columns = new DescribedParameterColumns(rdr);
+
                     while (rdr.Read())
                     {
-                        dbCommand.Command.Parameters.Add(DiscoverSqlParameter(rdr));
+                        dbCommand.Command.Parameters.Add(DiscoverSqlParameter(rdr, columns));
                     }
                 }
             }
@@ -112,7 +117,8 @@
 
         /// <summary>
         /// Every parameter whose direction is not Input, e.g. Output or InputOutput, starts as
-        /// DBNull.Value.
+        /// DBNull.Value. For SQL text these are the variables the server suggests as output, such
+        /// as a variable assigned in a SELECT.
         /// </summary>
         private static void InitializeOutputParameters(DbCommand dbCommand)
         {
@@ -126,16 +132,81 @@
         }
 
         /// <summary>
-        /// Reads the name, system type id and max length columns at ordinals 1, 2 and 4. The length
-        /// is read as Int16 and widened to int.
-        /// </summary>
-        private static SqlParameter DiscoverSqlParameter(SqlDataReader rdr)
-        {
-            string name = rdr.GetString(1);
-            int systemTypeId = rdr.GetInt32(2);
-            int maxLength = rdr.GetInt16(4);
-
-            return new SqlParameter(name, GetSqlDbType(systemTypeId), maxLength);
+        /// Builds one parameter from a row of sp_describe_undeclared_parameters. The suggested max
+        /// length is read as Int16 and turned into the size SqlParameter expects, precision and
+        /// scale are carried over for the types that use them, and the suggested input and output
+        /// flags decide the direction.
+        /// </summary>
+        private static SqlParameter DiscoverSqlParameter(SqlDataReader rdr, DescribedParameterColumns columns)
+        {
+            string name = rdr.GetString(columns.Name);
+            SqlDbType sqlDbType = GetSqlDbType(rdr.GetInt32(columns.SystemTypeId));
+            int maxLength = rdr.GetInt16(columns.MaxLength);
+
+            var parameter = new SqlParameter(name, sqlDbType, GetParameterSize(sqlDbType, maxLength));
+
+            if (sqlDbType == SqlDbType.Decimal)
+            {
+                parameter.Precision = ReadByte(rdr, columns.Precision);
+                parameter.Scale = ReadByte(rdr, columns.Scale);
+            }
+            else if (HasFractionalSecondsScale(sqlDbType))
+            {
+                parameter.Scale = ReadByte(rdr, columns.Scale);
+            }
+
+            parameter.Direction = GetParameterDirection(ReadFlag(rdr, columns.IsInput, true),
+                                                        ReadFlag(rdr, columns.IsOutput, false));
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// suggested_max_length counts bytes, but SqlParameter.Size counts characters for the
+        /// Unicode string types, so their length is halved. -1 stands for (max) and is kept.
+        /// </summary>
+        private static int GetParameterSize(SqlDbType sqlDbType, int maxLength)
+        {
+            if (maxLength > 0 && (sqlDbType == SqlDbType.NVarChar || sqlDbType == SqlDbType.NChar))
+            {
+                return maxLength / 2;
+            }
+
+            return maxLength;
+        }
+
+        /// <summary>
+        /// The temporal types whose scale is the fractional seconds precision.
+        /// </summary>
+        private static bool HasFractionalSecondsScale(SqlDbType sqlDbType)
+        {
+            return sqlDbType == SqlDbType.Time
+                || sqlDbType == SqlDbType.DateTime2
+                || sqlDbType == SqlDbType.DateTimeOffset;
+        }
+
+        /// <summary>
+        /// A parameter the server suggests as output becomes InputOutput when it is also read and
+        /// Output when it is only assigned; any other parameter stays Input.
+        /// </summary>
+        private static ParameterDirection GetParameterDirection(bool isInput, bool isOutput)
+        {
+            if (!isOutput)
+            {
+                return ParameterDirection.Input;
+            }
+
+            return isInput ? ParameterDirection.InputOutput : ParameterDirection.Output;
+        }
+
+        private static byte ReadByte(SqlDataReader rdr, int ordinal)
+        {
+            return rdr.IsDBNull(ordinal) ? (byte)0 : rdr.GetByte(ordinal);
+        }
+
+        private static bool ReadFlag(SqlDataReader rdr, int ordinal, bool whenNull)
+        {
+            return rdr.IsDBNull(ordinal) ? whenNull : rdr.GetBoolean(ordinal);
         }
 
 
@@ -198,5 +269,31 @@
                 default: return SqlDbType.Variant;
             }
         }
+
+        /// <summary>
+        /// Ordinals of the sp_describe_undeclared_parameters columns that discovery reads, resolved
+        /// by column name once per result set.
+        /// </summary>
+        private sealed class DescribedParameterColumns
+        {
+            public readonly int Name;
+            public readonly int SystemTypeId;
+            public readonly int MaxLength;
+            public readonly int Precision;
+            public readonly int Scale;
+            public readonly int IsInput;
+            public readonly int IsOutput;
+
+            public DescribedParameterColumns(SqlDataReader rdr)
+            {
+                Name = rdr.GetOrdinal("name");
+                SystemTypeId = rdr.GetOrdinal("suggested_system_type_id");
+                MaxLength = rdr.GetOrdinal("suggested_max_length");
+                Precision = rdr.GetOrdinal("suggested_precision");
+                Scale = rdr.GetOrdinal("suggested_scale");
+                IsInput = rdr.GetOrdinal("suggested_is_input");
+                IsOutput = rdr.GetOrdinal("suggested_is_output");
+            }
+        }
     }
 }
